When the vehicle's VIN cannot be read as the landing page appears, pressing start trip only shows a prompt telling the user to contact the admin. The lookup is not tried again until the page next appears, so a brief telematics hiccup blocks the trip.

The user should be able to try the lookup again from that prompt, using a button labelled "Retry". If the VIN is found, the trip start should carry on as usual. If it is still missing, the existing contact-admin message should appear, and its button should only close it. Automatic starts should stay silent.

The VIN is looked up in one place today, ViewIsAppearing, and only while Vin is empty. When GetTelematicsVehicle comes back with null, the assignment leaves Vin null, and the comment beside it says the lookup is tried again on the next appearance. Nothing on the page itself asks again, so one failed read decides the outcome for as long as the user stays there.

The consequence shows up in OnStartTrip. With an empty Vin and the interactive path, it builds a Prompt with the contact-admin sentence and an "OK" button, pushes the popup and returns. Pressing start again repeats exactly that, because no lookup stands between the two presses. Closing a popup probably does not count as a new appearance of the page beneath it, so the user would have to leave and come back, and the message gives no hint of that.

There is a second awkwardness in the same branch. It sets Prompt but not PopUpClickCommand, so the button runs whichever action was installed last. From the constructor that is OnPopUpClick, the close-and-launch action. A message saying that the trip cannot start should not sit on top of a launching action, least of all if a VIN could arrive while the popup is open. Since the popup is about to get a meaningful button here, setting both together is the natural repair.

I want the retry to live in the prompt rather than in a new command on the page. A separate command would do nothing until some view binds to it, while the popup already takes its text and its action from this model. The first prompt therefore gets a "Retry" label and a matching action, and the feature works without any layout change.

I also consider repeating the lookup silently on every press of start. That is shorter, but the user would wait without knowing why, and a second failure would look just like the first. Asking first makes the wait something the user chose. Only after the second lookup fails do I show the existing sentence about the admin, because by then it is the right advice.

The flow has to end somewhere. If a failed retry led to another "Retry" prompt, a user without a readable VIN could go round in circles. So a failed retry leads to the contact-admin prompt with "OK", whose action is the existing OnNoTelematicsUserPopUpClick, which pops the popup and does nothing more. Its name speaks of the login case, but its behaviour is precisely what I need, and reusing it avoids a twin method. Pressing start afterwards offers the retry afresh.

Both the appearance and the retry need the same rule: look up only while Vin is empty, then keep the result. I move that into LoadVin and call it from both. This also helps when the appearance lookup finishes while the retry prompt is open. If Vin has been filled by the time the user presses "Retry", LoadVin returns at once and the trip start goes on without a needless call to the telematics service.

Two lookups can now overlap, which changes what a failure may do. Suppose the appearance lookup is slow, the user presses start and then "Retry", and the retry finds the VIN first. If the slower lookup then returns null, the present assignment of vehicle?.Vin would wipe the good value. LoadVin therefore assigns only when a vehicle came back. For a Vin that was null before, a failure still leaves null. An empty string would stay an empty string instead of turning into null, and both count as missing in every check here.

Double presses need care as well. The popup closes with an animation, so the button can probably be hit twice. The _isRetryingVin flag is set before the popup is popped, and a second press returns at once instead of popping again and starting a parallel lookup. The same flag is consulted in OnStartTrip: when Vin is empty and a retry is running, another press on start opens no prompt, because the running retry will report its own result. The flag and the busy state are reset in a finally block, so a failing pop cannot leave the page locked.

One small imperfection remains. OnStartTrip clears the busy state on entry, so pressing start during a retry, if the button lets that through, would hide the busy indication before the lookup ends. The lookup itself carries on and the flag still holds back a second prompt. I leave that line alone, since the automatic start passes through it too and reordering it is a separate question.

After a successful retry I call OnStartTrip with its defaults rather than opening driving mode directly. The user has only agreed to another lookup, so whatever checks and warnings follow for an ordinary press must still follow. Any later prompt should install its own action before it is pushed, just as this branch now does, so the retry action is not carried over. That also restores the sense of the header comment, which says Prompt and PopUpClickCommand are set together.

As a concrete case, take Vin null after a failed appearance lookup, with a telematics service that would now return "1HGCM82633A004352". Under the present lines, pressing start shows "VIN cannot be retrieved, please contact your admin." with "OK", and Vin is still null after the popup closes. Under the new lines the first prompt asks the user to check the vehicle connection and try again. Pressing "Retry" closes it, Vin becomes "1HGCM82633A004352", and OnStartTrip runs again past the VIN check. If the service fails once more, Vin stays null and the contact-admin prompt appears with a button that only closes it.

The automatic start must not gain a prompt. When OnStartTrip is called with true and Vin is empty, the condition on skipWarningPromptsBeforeStarting still keeps the popup away and the method returns as before. A user who then finds the landing page without a trip can press start and is offered the retry. The header comment and the constructor comment both describe when the popup action changes, and the latter mentions only the login state, so I bring both in line with the new flow.

Tests should pin down the two outcomes first: a lookup that fails and then succeeds ends with Vin set and the ordinary start flow entered, and one that fails twice ends with the contact-admin text and no launch when its button is pressed. Beyond that, I would check that a press on "Retry" with Vin already filled makes no further telematics call, that two quick presses cause a single lookup, and that a late null result leaves a found VIN in place. The popup navigation goes through the static App, so testing these paths probably needs some set-up around it.

@@ -3,8 +3,10 @@
  * the VIN from the telematics service, registers that vehicle as a cellular device, and starts
  * driving mode either straight away when navigated with true or after the user confirms a safety
  * prompt. Prompt and PopUpClickCommand are set together before a PromptPage built from this model
- * is pushed, so the popup's text and button action depend on the branch taken in OnStartTrip. The
- * VIN is fetched only while Vin is empty, so once found it is reused on later appearances.
+ * is pushed, so the popup's text and button action depend on the branch that pushed it. The VIN is
+ * fetched only while Vin is empty, so once found it is reused on later appearances. When it is
+ * missing as a trip is started, the popup offers one more lookup: success carries on with the trip,
+ * failure points the user to the admin, and pressing start again offers the lookup anew.
  */
 using IxvaNix.Bypass.Mobile.Core.Helpers;
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Dependencies;
@@ -43,6 +45,11 @@
         /// automatic start happens once per such navigation.
         /// </summary>
         private bool _startDrivingModeAtLaunch = false;
+        /// <summary>
+        /// True from the moment the user accepts another VIN lookup until it has finished, so a
+        /// second press neither starts a parallel lookup nor opens another prompt over it.
+        /// </summary>
+        private bool _isRetryingVin = false;
 
         public bool NoImageAvailable
         {
@@ -209,8 +216,8 @@
             _telematicVehicleService = telematicVehicleService;
             _drivingModeRouter = drivingModeRouter;
 
-            // PopUpClickCommand starts as the close-and-launch action and is swapped by
-            // OnStartTrip depending on the login state.
+            // PopUpClickCommand starts as the close-and-launch action and is swapped before each
+            // prompt, depending on whether a VIN is held, a retry's result and the login state.
             StartTripCommand = new Command(async () => await OnStartTrip(), () => !IsBusy);
             PopUpClickCommand = new Command(async () => await OnPopUpClick());
         }
@@ -234,13 +241,7 @@
             // Busy is raised only around the VIN lookup; a VIN already held from an earlier
             // appearance skips the telematics call entirely.
             SetBusyFlag(true);
-            if (string.IsNullOrEmpty(Vin))
-            {
-                Vehicle vehicle = await GetTelematicsVehicle();
-                // A null vehicle leaves Vin null, so the lookup is tried again on the next
-                // appearance.
-                Vin = vehicle?.Vin;
-            }
+            await LoadVin();
             SetBusyFlag(false);
             if(StartDrivingModeAtLaunch)
             {
@@ -295,12 +296,18 @@
             // Clears busy on entry, so a call from ViewIsAppearing or from the command never
             // leaves the page busy.
             SetBusyFlag(false);
-            // Without a VIN the trip cannot start; only the interactive path tells the user why.
+            // Without a VIN the trip cannot start; only the interactive path tells the user why and
+            // offers another lookup, unless one the user asked for is still running.
             if (String.IsNullOrEmpty(Vin))
             {
-                if (!skipWarningPromptsBeforeStarting)
-                {
-                    Prompt = new Prompt { SubTitle = "VIN cannot be retrieved, please contact your admin.", Text = "OK" };
+                if (!skipWarningPromptsBeforeStarting && !_isRetryingVin)
+                {
+                    Prompt = new Prompt
+                    {
+                        SubTitle = "VIN cannot be retrieved. Please check the vehicle connection and try again.",
+                        Text = "Retry"
+                    };
+                    PopUpClickCommand = new Command(async () => await OnRetryVinPopUpClick());
                     await App.MainNavigationContainer.Navigation.PushPopupAsync(new PromptPage(this), false);
                 }
                 return;
@@ -367,6 +374,69 @@
             }
         }
 
+        /// <summary>
+        /// Looks the VIN up while Vin is empty and keeps it when found. A failed lookup leaves Vin
+        /// as it is, so it can be tried again from the prompt or on the next appearance, and it
+        /// cannot wipe a VIN that an overlapping lookup has already found.
+        /// </summary>
+        private async Task LoadVin()
+        {
+            if (!string.IsNullOrEmpty(Vin))
+            {
+                return;
+            }
+
+            Vehicle vehicle = await GetTelematicsVehicle();
+            if (vehicle != null)
+            {
+                Vin = vehicle.Vin;
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt and looks the VIN up once more. With a VIN the trip start is run
+        /// again from the top; without one the user is referred to the admin.
+        /// </summary>
+        private async Task OnRetryVinPopUpClick()
+        {
+            // The button can be pressed again while the popup is still closing.
+            if (_isRetryingVin)
+            {
+                return;
+            }
+
+            _isRetryingVin = true;
+            try
+            {
+                await App.MainNavigationContainer.Navigation.PopPopupAsync(true);
+                SetBusyFlag(true);
+                await LoadVin();
+            }
+            finally
+            {
+                SetBusyFlag(false);
+                _isRetryingVin = false;
+            }
+
+            if (string.IsNullOrEmpty(Vin))
+            {
+                await ShowVinUnavailablePrompt();
+            }
+            else
+            {
+                // The user has only agreed to a lookup, so the usual prompts still apply.
+                await OnStartTrip();
+            }
+        }
+
+        private async Task ShowVinUnavailablePrompt()
+        {
+            Prompt = new Prompt { SubTitle = "VIN cannot be retrieved, please contact your admin.", Text = "OK" };
+            // Only closes the prompt, so a failed retry neither loops nor starts driving mode.
+            PopUpClickCommand = new Command(async () => await OnNoTelematicsUserPopUpClick());
+            await App.MainNavigationContainer.Navigation.PushPopupAsync(new PromptPage(this), false);
+        }
+
         private async Task OnNoTelematicsUserPopUpClick()
         {
             await App.MainNavigationContainer.Navigation.PopPopupAsync(true);
